Clicking the release notes notification can end in nothing at all. If the requested software version is not in the software list, or if looking up or opening its notes fails, the action only writes to the log, and the user cannot tell whether the click registered. Only missing or inaccessible notes lead to the localized information box.

Whenever the release notes do not open, the user should get that same information box, in the configured culture and with the normal cursor. Successful opening must stay as it is, failures must still be logged, and nothing may be thrown out of the action.

The action has one visible job: the user clicks a notification and the release notes of one version open. At present there are several ways for that not to happen, and only one of them tells the user so. The branch for missing or inaccessible notes builds a title and a message from the localized resources and calls ShowUIMessageBox. The branch for an unknown version writes a warning, and its comment even says that the user sees no message box. The outer catch logs an error and stops there.

The cause is where the box lives. It is tied to one branch, while the fact that matters to the user, that the notes did not open, can arise in three places. Anything that throws between the first log line and the end of the await lands in the catch, which has no access to dialogService or settingsService, since both are declared inside the try.

Two inputs make this concrete. The factory service builds the action from a software name and a version, so suppose it is created with "App" and 2.0.1 while the list holds only "App" 2.0. The version has to be equal, so nothing matches, the "not found" warning is logged, and Execute ends without a sign on screen. With the new code the same warning is logged, isOpened is still false, and the information box appears.

For the second input, take "App" 2.0 with a matching entry and accessible notes, but let OpenAsync throw, for instance an IOException. Today the hourglass appears, the finally block puts the arrow back, the error is logged, and the user is left with a cursor that flickered. Under the new lines the assignment after the await is never reached, so isOpened stays false, the error is logged exactly as before, and the box follows.

I could copy the box into the other branches, but that means three copies of the same resource lookups, and the copy in the catch would have to obtain its services again anyway. A single flag describes the situation better: it starts false, becomes true only after OpenAsync has completed, and is checked once after the try/catch. Any path that does not end in opened notes is then covered without having to remember the box, including a path someone adds later.

Placement matters for the cursor as well. A catch attached directly to the inner try would run before its finally, so a box shown from there would sit under an hourglass until the user dismissed it. By checking the flag after the outer catch, I know the inner finally has already run, so the cursor has been reset before the box opens. I also set the flag inside the inner try, right after the await. If resetting the cursor itself were to fail, the notes would still be open, and telling the user that none are available would be false.

Moving the box outside the try takes away the protection it has now. Execute is async void, so an exception that leaves it cannot be caught by whoever triggered the notification and would probably bring the application down. A failing service lookup may be the very reason we get there: if the settings service cannot be obtained in the main block, it will likely fail again when the box is prepared. The method that shows the box therefore needs its own try/catch that logs and swallows. In that case the user still sees nothing, but no window can be offered without a dialog service.

That method obtains the settings and dialog services itself rather than receiving them, because after a failure the main block may never have got hold of them. It follows that the main block no longer needs the dialog service up front. One small consequence is that a dialog service that cannot be obtained no longer prevents the notes from opening; it only matters when there is something to report. I consider that an improvement that comes with the fix, not a separate goal.

For the wording I reuse KeyRELEASE_NOTES and KeyNO_RELEASE_NOTES_AVAILABLE. For an unknown version the message is as fitting as it is for missing notes. For a failed opening it is less specific, but it is still the right thing for the user to know, and the log holds the detail. A separate text would need a new resource key and its translations, which is more than this problem calls for. Title, button and icon stay the same, so the case that already shows a box looks the same as before.

One ordering detail changes in that existing case. Today the box is shown first and the warning is logged after ShowUIMessageBox returns; now the warning comes first. The log text and level are the same, and having the record written before a window that probably waits for the user does no harm. The opening summary and the comment in the "not found" branch both describe the old behaviour, so they have to be brought in line.

Tests should use stub services and count calls to ShowUIMessageBox: none when OpenAsync completes, exactly one for an unknown version, for inaccessible notes, for a software list that throws and for an OpenAsync that throws. The last case should also check that the cursor is the arrow at the moment the box is requested. A final case lets the dialog service throw and verifies that nothing escapes and that an error is logged. Because Execute returns no task, the stubs should finish synchronously, or the test has to wait for the dialog call before it asserts.

@@ -1,9 +1,10 @@
 /*
  * Notification action that opens the release notes of one software version in the user's
  * configured culture. Execute looks the software up by exact name and version, indexes its release
- * notes by the settings culture, and opens them while a busy cursor is shown. When the notes are
- * missing or not accessible, it shows a localized information box instead. Failures inside the
- * lookup and open steps are logged, not rethrown.
+ * notes by the settings culture, and opens them while a busy cursor is shown. Whenever the notes
+ * do not open, because the version is unknown, the notes are missing or not accessible, or a step
+ * fails, it shows a localized information box instead. Failures inside the lookup, open and
+ * message box steps are logged, not rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -47,12 +48,14 @@
 
         ILoggerFactory loggerFactory = simpleComponentModelService.GetExportedValue<ILoggerFactory>();
         Logger<OpenReleaseNotesNotificationAction> logger = new(loggerFactory);
+        // Stays false on every path that does not end with opened release notes, including
+        // exceptions, so that the user is told about it below.
+        bool isOpened = false;
         try
         {
             logger.LogInformation("navigating to software {softwareName} version {version}", SoftwareName, SoftwareVersion);
             ISoftwareDataServiceContract softwareDataService = simpleComponentModelService.GetExportedValue<ISoftwareDataServiceContract>();
             ISettingsServiceContract settingsService = simpleComponentModelService.GetExportedValue<ISettingsServiceContract>();
-            ISuiteDialogServiceContract dialogService = simpleComponentModelService.GetExportedValue<ISuiteDialogServiceContract>();
             IUICursorService cursorService = simpleComponentModelService.GetExportedValue<IUICursorService>();
             // Name matching is case-sensitive under the invariant culture, and the version must be
             // equal. So "App" 2.0 matches neither "app" 2.0 nor "App" 2.0.1.
@@ -70,6 +73,9 @@
 		                // or throws, so the hourglass is never left showing.
 		                cursorService.ActiveCursor = EUICursors.Hourglass;
 		                await releaseNotes.OpenAsync();
+		                // Set before the cursor is restored: the notes are open from here on, even if
+		                // restoring the cursor fails.
+		                isOpened = true;
 	                }
 	                finally
 	                {
@@ -78,16 +84,13 @@
                 }
                 else
                 {
-                    string title = ResourcesLocalization.Localize(LocalizationKey.KeyRELEASE_NOTES, settingsService.CultureInfo);
-                    string noReleaseNotesAvailableMessage = ResourcesLocalization.Localize(LocalizationKey.KeyNO_RELEASE_NOTES_AVAILABLE, settingsService.CultureInfo);
-                    dialogService.ShowUIMessageBox(noReleaseNotesAvailableMessage, title, EUIMessageBoxButton.OK, EUIMessageBoxIcon.INFORMATION);
                     logger.LogWarning("Release notes of {softwareName} {version} not accessible", SoftwareName, SoftwareVersion);
                 }
             }
             else
             {
-                // When the software is not found, only a warning is logged; the user sees no
-                // message box in this case.
+                // When the software is not found, a warning is logged here; the user is told by
+                // the information box below.
                 logger.LogWarning("Software {softwareName} version {version} not found", SoftwareName, SoftwareVersion);
             }
         }
@@ -95,6 +98,38 @@
         {
             // log exception
             logger.LogError(exception, "Failed to navigate to software {softwareName} version {version}", SoftwareName, SoftwareVersion);
+        }
+
+        // Checked only after the block above has been left, so the busy cursor is already replaced
+        // when the box appears.
+        if (!isOpened)
+        {
+            ShowNoReleaseNotesAvailable(simpleComponentModelService, logger);
+        }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells the user, in the configured culture, that no release notes are available.
+    /// </summary>
+    /// <param name="simpleComponentModelService">Provides the settings and dialog services.</param>
+    /// <param name="logger">Receives a failure to show the information box.</param>
+    private void ShowNoReleaseNotesAvailable(ISimpleComponentModelServiceContract simpleComponentModelService, ILogger logger)
+    {
+        try
+        {
+            // The services are obtained here, because Execute may have failed before it got them.
+            ISettingsServiceContract settingsService = simpleComponentModelService.GetExportedValue<ISettingsServiceContract>();
+            ISuiteDialogServiceContract dialogService = simpleComponentModelService.GetExportedValue<ISuiteDialogServiceContract>();
+            string title = ResourcesLocalization.Localize(LocalizationKey.KeyRELEASE_NOTES, settingsService.CultureInfo);
+            string noReleaseNotesAvailableMessage = ResourcesLocalization.Localize(LocalizationKey.KeyNO_RELEASE_NOTES_AVAILABLE, settingsService.CultureInfo);
+            dialogService.ShowUIMessageBox(noReleaseNotesAvailableMessage, title, EUIMessageBoxButton.OK, EUIMessageBoxIcon.INFORMATION);
+        }
+        catch (Exception exception)
+        {
+            // Execute is async void, so its caller could not handle an exception that leaves here.
+            logger.LogError(exception, "Failed to inform about unavailable release notes of {softwareName} {version}", SoftwareName, SoftwareVersion);
         }
     }
     #endregion
